Weekly leaderboard reset reminders can be scheduled for the wrong moment. If the player leaves the game after an entry's time for this week has passed, it is still scheduled for that past time; it should be set for the following week's reset instead. A daylight saving change before the reset shifts reminders by an hour, sometimes onto the wrong day. Fractional hours in the config, such as 10.5, are read differently depending on the device's region; a dot should mean a decimal point everywhere. Entries unaffected by any of this must keep their present times.

On focus loss, Schedule takes the seconds left until the weekly reset, adds them to DateTime.Now, and hands each entry's GetLocalFireDate result straight to LocalNotifications.ScheduleLocalNotification. Three separate things can make that date wrong: nothing compares it with the current time, the addition is done on the local clock, and the hours behind it are parsed with the device's culture. They all end in the same symptom, a reminder at a moment the config did not ask for, so I treat them as one problem.

The missing comparison is the most common case, because it needs no unusual device or date. Take an entry with 24 hours prior and hour of day 10, and a reset on Monday at 03:00. A player who leaves on Sunday at 15:00 has 43200 seconds left. Stepping back 24 hours gives Sunday 03:00, and keeping the day and setting the clock gives Sunday 10:00, which is five hours ago. That past date is what gets scheduled today.

What the platform does with a past date is outside these lines. It probably either shows the notification at once, just as the player closes the game, or drops it. Neither is useful, so the decision belongs here, where the timing rule is known. The default entry has the same weakness: with 0 hours prior and hour 10, a reset at 15:00 and a player leaving at noon on that day, the date is 10:00 that morning.

The small remedy would be to skip such an entry. I prefer to move on to the following reset, because the event is weekly and the player who leaves late in the week is otherwise left with no reminder at all until the game is opened again. In the Sunday example the new lines see that Sunday 10:00 is not after 15:00, advance the reset by seven days, and return 10:00 on the next Sunday.

The advance has to be a loop and not a single step. Nothing limits hours prior to one week: with 200 hours prior, the hour-of-day marker -1 and a reset 12 hours away, the first date is 188 hours ago and adding 168 still leaves it 20 hours in the past. A second step brings it ahead. Each pass recomputes the date through GetLocalFireDate from the moved reset, so the hour-of-day rule is applied afresh every time, and the seven lives in a named constant beside the other configuration constants.

I do not want to clamp anything to fall before the reset. The existing comment says that the defaults give 10:00 on the reset day itself, which may well be after a reset at 03:00. That could be deliberate, for instance to announce a fresh board in the morning, and the configuration states it plainly. The only test I add is against the present moment, so an entry that fires later on the reset day keeps doing so.

The second cause is the clock arithmetic. Adding a duration to a local DateTime ignores offset changes in between. Suppose clocks go forward in the night to Sunday and the player leaves on Saturday at 20:00 with 31 hours left. The present code computes Monday 03:00, while the device will show 04:00 when the reset really happens. An entry with 0 hours prior and the marker -1 therefore fires an hour early; under the new lines it fires at 04:00.

With a fixed hour of day the same error usually disappears, since only the date is kept, but near midnight it grows into a whole day. A reset computed as Sunday 23:30 that truly falls on Monday 00:30 puts a 10:00 reminder on Sunday instead of Monday. Holding the reset in UTC, subtracting hours prior there, and converting to local time only afterwards covers both the span up to the reset and the step back from it. The hour of day is still set on the local date, as it should be.

The comparison with the present also goes through UTC, by converting the fire date with ToUniversalTime, so an offset difference between now and the fire date cannot mislead it. I read DateTime.UtcNow once in Schedule and pass it along, so every entry is judged against the same instant that the reset was derived from. A date exactly equal to now counts as passed. The value given to ScheduleLocalNotification is still a local DateTime, so that call needs nothing new. Weekly steps taken in UTC assume the server resets at a fixed UTC moment, which is probably so.

The third cause is float.TryParse without a culture. On a device set to German, the dot is a group separator, so an hour of day written as 10.5 is read as 105. Counted from midnight, that lands at 09:00 four days later. On an English device the same text gives 10:30. In a region where the dot is neither separator, the parse fails and the entry is dropped with an error logged. One config serves every device, so it has to mean one thing.

Both hour fields go through one small helper that uses the invariant culture, and I keep the number styles the short overload uses by default, so whole numbers and the -1 marker parse as before. A value written with a decimal comma would now be read everywhere as an English device already reads it, with the comma as a group separator. I leave the ID parsing alone, since a plain integer such as 20179 has no decimal separator to confuse.

Two descriptive pieces have to follow. The opening comment speaks of a local reset time, which is no longer what is computed, and the comment in GetLocalFireDate should say where the conversion happens. The ToString that takes a reset time should report the date that is actually scheduled, so it takes the present moment as well and uses the same next-date logic. Notify is a private nested class, so these signature changes cannot reach outside this component.

Tests should pin the Sunday case rolling to the next Sunday, a date still ahead staying exactly as it is, equality with now rolling over, and the 200-hour entry needing two steps. A zone with a clock change should give 04:00 for the 31-hour case, and 10.5 should mean 10:30 under a German culture. Since the present moment is an argument of the date calculation, most of this needs no waiting on a real clock, although the nested class being private means a test has to reach it by reflection or through the scheduling call.

@@ -2,12 +2,14 @@
  * Schedules local notifications ahead of the weekly leaderboard reset, configured as groups of
  * four strings (id, hours prior, hour of day, localisation key) under GData_Key. Gaining focus,
  * including the call from Start, cancels every configured ID. Losing focus reads the seconds left
- * until the reset from ServerTime.pGuestData.weeklyLBReset and turns them into a local reset time.
- * It then schedules each entry at the fire date Notify derives from that time.
+ * until the reset from ServerTime.pGuestData.weeklyLBReset and turns them into the UTC reset time.
+ * It then schedules each entry at the next local fire date Notify derives from that time, which
+ * belongs to a later weekly reset when the date for this one has already passed.
  */
 using SelneRa.SoccerHeroes.Notification;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using SelneRa;
 using SelneRa.Notifications;
 using UnityEngine;
@@ -32,29 +34,50 @@
         }
 
         /// <summary>
-        /// Returns notification local fire date on the event date
+        /// Returns notification local fire date for the reset at the given UTC time.
+        /// The date may already have passed, see GetNextLocalFireDate
         /// </summary>
         /// <returns></returns>
-        public DateTime GetLocalFireDate(DateTime reset_local_time)
+        public DateTime GetLocalFireDate(DateTime reset_utc_time)
         {
-            // Steps back HoursPrior hours from the reset; unless HourOfDay is -1, it then keeps
-            // only that day and sets the clock to HourOfDay. For example, a reset on Monday at
-            // 03:00 with HoursPrior 24 and HourOfDay 10 gives Sunday 10:00, and with HourOfDay -1
-            // it gives Sunday 03:00. With the defaults 0 and 10 the date is 10:00 on the reset day
-            // itself.
-            DateTime raw = reset_local_time.AddHours(-HoursPrior);
+            // Steps back HoursPrior hours from the reset while still in UTC, so that a daylight
+            // saving change in between cannot shift the result, and only then converts to the
+            // device's local time. Unless HourOfDay is -1, it then keeps only that local day and
+            // sets the clock to HourOfDay. For example, a reset on Monday at 03:00 local time with
+            // HoursPrior 24 and HourOfDay 10 gives Sunday 10:00, and with HourOfDay -1 it gives
+            // Sunday 03:00. With the defaults 0 and 10 the date is 10:00 on the reset day itself.
+            DateTime raw = reset_utc_time.AddHours(-HoursPrior).ToLocalTime();
             // A config value of "-1" parses to exactly -1, so the float equality test holds for
             // that marker.
             return HourOfDay == -1 ? raw : raw.Date.AddHours(HourOfDay);
         }
 
-        public string ToString(DateTime reset_local_time)
+        /// <summary>
+        /// Returns the first local fire date after utc_now, starting with the one for the given
+        /// reset and moving on to the following weekly resets
+        /// </summary>
+        /// <returns></returns>
+        public DateTime GetNextLocalFireDate(DateTime reset_utc_time, DateTime utc_now)
         {
-            return "ID: " + this.ID + "\t\tLocal Time: " + this.GetLocalFireDate(reset_local_time).ToString("dd/MM/yyyy hh:mm tt") + "\t\tMessage Key: " + this.LocalisationKey;
+            DateTime fire_date = this.GetLocalFireDate(reset_utc_time);
+            // One step is not always enough, as HoursPrior may be longer than a week.
+            while(fire_date.ToUniversalTime() <= utc_now)
+            {
+                reset_utc_time = reset_utc_time.AddDays(DAYS_PER_RESET);
+                fire_date = this.GetLocalFireDate(reset_utc_time);
+            }
+            return fire_date;
+        }
+
+        public string ToString(DateTime reset_utc_time, DateTime utc_now)
+        {
+            return "ID: " + this.ID + "\t\tLocal Time: " + this.GetNextLocalFireDate(reset_utc_time, utc_now).ToString("dd/MM/yyyy hh:mm tt") + "\t\tMessage Key: " + this.LocalisationKey;
         }
     }
 
     private const int SIZE_PER_SET = 4;
+    // The leaderboard resets weekly, so the next reset is always this many days after the last.
+    private const int DAYS_PER_RESET = 7;
     private const string GData_Key = "LNotifLBReset";
     private string[] Default_Data = new string[] { "20179" , "0","10", "lnotify_lb_reset" };
     private string[] pData
@@ -85,14 +108,24 @@
 
     void Schedule(long sec)
     {
-        // The value is taken as seconds from now until the reset and added to the device's local
-        // clock, not to server time.
-        TimeSpan time = TimeSpan.FromSeconds(sec);
-        DateTime reset_local_time = DateTime.Now.Add(time);
+        // The value is taken as seconds from now until the reset and added to the device's clock,
+        // not to server time. The sum is done in UTC because local time can jump by an hour before
+        // the reset; each entry converts to local time itself.
+        DateTime utc_now = DateTime.UtcNow;
+        DateTime reset_utc_time = utc_now.Add(TimeSpan.FromSeconds(sec));
         List<Notify> notifies = GetNotifies(pData);
         // The cancel on focus gain builds its list from the same config, so only groups that parse
         // are ever scheduled or cancelled.
-        notifies.ForEach(x => LocalNotifications.ScheduleLocalNotification(x.ID, x.GetLocalFireDate(reset_local_time), Localization.Get("notification_title"), Localization.Get(x.LocalisationKey), false));
+        notifies.ForEach(x => LocalNotifications.ScheduleLocalNotification(x.ID, x.GetNextLocalFireDate(reset_utc_time, utc_now), Localization.Get("notification_title"), Localization.Get(x.LocalisationKey), false));
+    }
+
+    /// <summary>
+    /// Parses an hours value from the config. The same config goes to every device, so the dot is
+    /// always the decimal point, whatever the region of the device
+    /// </summary>
+    private static bool TryParseHours(string raw, out float hours)
+    {
+        return float.TryParse(raw, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out hours);
     }
 
     private List<Notify> GetNotifies(string[] data)
@@ -119,14 +152,14 @@
             }
 
             float hoursPrior;
-            if (!float.TryParse(data[i * SIZE_PER_SET+1], out hoursPrior))
+            if (!TryParseHours(data[i * SIZE_PER_SET+1], out hoursPrior))
             {
                 CGDebug.LogError("LNotificationLBReset: Unable to parse lnotification hours prior from data: " + data[i * SIZE_PER_SET+1]);
                 continue;
             }
 
             float hourOfDay;
-            if (!float.TryParse(data[i * SIZE_PER_SET+2], out hourOfDay))
+            if (!TryParseHours(data[i * SIZE_PER_SET+2], out hourOfDay))
             {
                 CGDebug.LogError("LNotificationLBReset: Unable to parse lnotification hour of day from data: " + data[i * SIZE_PER_SET+2]);
                 continue;
